A payment transaction copied from another one keeps the gateway's response message and our processed message at whatever length they arrive, yet both columns take at most 255 characters. One wordy message is enough to stop the whole row from being stored, and the payment's outcome goes unrecorded.

Copies should hold messages that always fit. A message that is too long is shortened to the column's limit and ends in three dots, so a reader can tell it is incomplete. Messages that fit, and missing ones, stay exactly as they are. Response codes and decisions must never be shortened.

The copy constructor does two things today: it maps every matching value from the given transaction onto the new object and then calls GetInputProperties on the source. Neither call is told anything about column widths. ResponseMessage and ProcessedMessage both carry MaxLength(255), but that attribute only describes the column and gives validation something to check. It does not change the value, so the constructor happily yields an object that cannot be stored.

The cost is out of proportion to the cause. Entity Framework validates MaxLength on save by default, so a long message probably surfaces as a validation failure for the entire entity. By then the gateway has already answered, and what gets lost is not the tail of a sentence but the row with its response code, decision and success flag. These two texts are also the ones with the least predictable length, because people or remote systems word them freely.

The copy constructor is the right place for the remedy. The billing context builds its entity through it when adding a payment transaction, and uses it a second time in what is probably the update path. Fitting the messages there covers both without touching the context. It also leaves the caller's own object alone: strings are immutable and only the new copy's properties are reassigned, so whoever passed the transaction in still holds the full text.

I consider putting the shortening into the property setters and decide against it. That would turn two plain auto-properties into ones with backing fields, and it would quietly alter values whenever anything assigns them, including code that materialises rows. Widening the columns is the other obvious route, but it changes the stored schema and needs a migration, which is far more than this problem justifies. An object filled directly through its properties therefore keeps its present behaviour, and the comments on both properties should say so.

ResponseCode and ResponseDecision have limits too, 25 and 50, and it is tempting to treat all four alike. I leave those two out on purpose. A message that loses its tail is still a useful message, while a code that loses its tail may read as a different code. Failing loudly is better than recording a wrong outcome, so an oversized code or decision goes on being rejected just as it is now, and a short comment at ResponseCode records why.

Shortening silently would be a small trap for whoever reads the row later, so a cut message ends in three dots, and those dots count towards the limit. The header says each row also holds the raw payload, which may contain the full wording, but I do not rely on that. The visible ending tells the reader that the stored text is incomplete, whatever else is available.

Take a response message of 300 characters. Under the present lines the copy holds all 300, which is 45 more than the attribute allows. Under the new lines it holds the first 252 characters followed by the three dots, exactly 255 in total. A message of 255 characters comes through untouched in both cases, because the comparison is less than or equal. A message of 256 is the first to be shortened, and it too becomes 252 characters plus the ending.

Two edge cases need care. Neither message is marked Required, so null is an ordinary value, and the helper returns it as it is rather than turning it into an empty string. The other is a character stored as a surrogate pair that straddles the cut. If the last kept position, index 251, holds a high surrogate, keeping it would leave half a character before the dots. In that case I keep one character fewer and the result is 254 long, still within the column. Copying an already shortened message again changes nothing, since it fits.

The limit now matters in two places per message, the attribute and the constructor, so I want one number behind both. Private constants serve, since attribute arguments accept them, and the value stays 255 for each, so the mapping itself does not move. I keep a separate constant per column even though they are equal today, because nothing ties the two widths together. Constants are also not properties, so neither Entity Framework nor the mapper, which probably works on properties, should take any notice of them.

Tests should pin down the boundary: lengths 255 and 256 for each message, null staying null, and a pair sitting across the cut. One test should confirm that the source object still has its long text after the copy, and another that a ResponseCode longer than 25 characters arrives in the copy unshortened. A persistence test that adds a transaction with a 300-character message and reads the row back would cover the purpose of the whole change. What still has to be checked is whether any consumer compares stored messages with the full gateway text, since such a comparison would now see the shortened form.

@@ -2,7 +2,9 @@
  * Maps a payment transaction record to the PaymentTransactions table. Each row holds the
  * connection and tenant payment profile it used, the transaction types, the amount, the gateway's
  * response code, decision and message, the raw payload, and whether processing succeeded. There is
- * no custom properties column.
+ * no custom properties column. The two message columns are limited in length; a copy made from
+ * another transaction shortens longer messages to fit, so that a wordy message does not keep the
+ * outcome of a payment from being stored.
  */
 using SelbeLix.Payment.Contracts.Interfaces;
 using SelbeLix.Operations.Common;
@@ -16,6 +18,18 @@
     [Table("PaymentTransactions", Schema = "Payment")]
     public class PaymentTransactionData : IPaymentTransaction
     {
+        /// <summary>
+        /// Widths of the two message columns. The mapping and the copy constructor both read them,
+        /// so the shortened text always matches the column.
+        /// </summary>
+        private const int ResponseMessageLength = 255;
+        private const int ProcessedMessageLength = 255;
+
+        /// <summary>
+        /// Ends a shortened message, so a reader can tell that the text is incomplete.
+        /// </summary>
+        private const string ShortenedMessageEnding = "...";
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -50,13 +64,20 @@
         [Required]
         public decimal Amount { get; set; }
         
+        /// <summary>
+        /// A code or decision that is cut could read as a different one, so unlike the messages
+        /// ResponseCode and ResponseDecision are never shortened.
+        /// </summary>
         [MaxLength(25)]
         public string ResponseCode { get; set; }
         
         [MaxLength(50)]
         public string ResponseDecision { get; set; }
 
-        [MaxLength(255)]
+        /// <summary>
+        /// Shortened to the column width by the copy constructor, but not when set directly.
+        /// </summary>
+        [MaxLength(ResponseMessageLength)]
         public string ResponseMessage { get; set; }
 
         /// <summary>
@@ -67,7 +88,10 @@
 
         public bool IsProcessedSuccessfully { get; set; }
 
-        [MaxLength(255)]
+        /// <summary>
+        /// Shortened to the column width by the copy constructor, but not when set directly.
+        /// </summary>
+        [MaxLength(ProcessedMessageLength)]
         public string ProcessedMessage { get; set; }
 
         [Required]
@@ -85,10 +109,35 @@
 
         public PaymentTransactionData() { }
 
+        /// <summary>
+        /// Copies the given transaction. Messages longer than their columns are shortened in the
+        /// copy only; the given transaction keeps its full texts.
+        /// </summary>
         public PaymentTransactionData(IPaymentTransaction data)
         {
             DataMapper.Map(data, this);
             DataMapper.GetInputProperties(data, typeof(IPaymentTransaction));
+
+            ResponseMessage = FitToColumn(ResponseMessage, ResponseMessageLength);
+            ProcessedMessage = FitToColumn(ProcessedMessage, ProcessedMessageLength);
+        }
+
+        private static string FitToColumn(string message, int maxLength)
+        {
+            if (message == null || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            int keptLength = maxLength - ShortenedMessageEnding.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the ending.
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + ShortenedMessageEnding;
         }
     }
 
